The component reads its tables only once, in Awake. Calling a fetch again is unsafe: the level stars and the three shop-upgrade lists get a second copy of every row. Writing an upgrade's State or Unlock through the component changes the ShopUpdate table, but the cached lists keep the old values. A screen that reads them afterwards shows stale data. Callers also have to search the parallel lists by hand to find one upgrade.

Wanted:
- The cached data can be reloaded safely at any time.
- Writes to ShopUpdate leave the lists matching the table.
- One upgrade's state and unlock value can be looked up by name.

Today the component fills its public fields once, from Awake, through three fetch methods. fetchMainTable overwrites mainLevel and curreneLevel, so running it twice is harmless. fetchLevelStars and fetchShopUpdateDetails only ever call Add on their lists. The comment inside fetchLevelStars admits this: a second call adds a second copy of every row's stars. fetchShopUpdateDetails has the same behaviour across updateNames, updateState and updateUnlock, though nothing says so.

The cause is that each list is treated as empty on entry. That only holds the first time, during Awake. Nothing clears them, so the methods cannot serve as a reload.

The second gap is in the writers. setUpdateStatusOfItem and setUpdateStatusOfAnimal push a new value into any table through the db wrapper. Neither touches the cached fields. When the table is ShopUpdate and the column is State or Unlock, the write changes exactly the rows fetchShopUpdateDetails read. updateState and updateUnlock then disagree with the database until the scene loads again.

Take rows (Fence, 1, 0) and (Barn, 0, 1). After Awake the lists are [Fence, Barn], [1, 0] and [0, 1]. A call of setUpdateStatusOfItem("ShopUpdate", "State", "Name", "Barn", 2) stores 2 in the table, but updateState still reads [1, 0]. Working around it by calling fetchShopUpdateDetails by hand leaves updateNames as [Fence, Barn, Fence, Barn] and updateState as [1, 0, 1, 2]. A search by name then finds the stale entry first.

I want the fetches to replace their lists instead of appending to them. The lists are public fields, and other components may well hold on to the same List objects, so assigning fresh lists is the wrong move. Each fetch reads its rows into local lists first and closes the reader. Only then does it clear the field and AddRange the new rows. The object identity stays the same and every holder sees the new contents. If the query throws partway through, the old contents survive, because the fields are untouched until all rows are in hand.

For fetchShopUpdateDetails, all three lists are refilled one after another from the three locals. They keep the promise in their summary comment that index i in each belongs to the same ShopUpdate row.

Awake gets a public companion that runs all three fetches in the same order as today. Awake simply calls it, so start-up behaves exactly as before. Another component can call the same method after it changes the tables some other way. I leave mainLevel and curreneLevel alone when the main table returns no rows. Today that keeps whatever the fields hold, and resetting them would wipe values an inspector might set.

For the writers, I considered patching the single cached entry in place. That would mean matching on tableName, the matching column and reqColumnName, then searching updateNames for the id. It only works cleanly for the one-key setter with the Name column. setUpdateStatusOfAnimal matches on two columns, and I cannot tell from the lists which row a second condition narrows to.

Rereading ShopUpdate after any write to that table is simpler and always correct, whichever columns the caller used. The table is small and these writes are player actions, so one more query is cheap. Both setters therefore finish by calling a small private helper. The helper compares tableName with the ShopUpdate name and refetches the shop details when they match. SQLite matches table names without regard to case, so the comparison uses OrdinalIgnoreCase. A null tableName compares false and does nothing extra. The table name becomes one constant, which fetchShopUpdateDetails uses as well. The quoted literal it passes stays 'ShopUpdate', exactly as today.

For lookups, I add a method returning the index of a name in updateNames, plus two that return the state and the unlock value for a name. The index method uses LastIndexOf. The file's rule for queries with several rows is that the last row wins, and the lists are filled in row order. A name that appears twice therefore resolves the same way a direct query over that table would. When no row has the name, the index is -1 and the value methods return 0. That mirrors getCurrentStatusOfItem, which returns 0 when no row matches. Matching is exact, like the equality test SQLite applies to the quoted literal by default.

With the same two rows, after the change the setter stores 2 and then rereads ShopUpdate. The lists become [Fence, Barn], [1, 2] and [0, 1], with no duplicates. getShopUpdateState("Barn") gives 2, getShopUpdateUnlock("Fence") gives 0, and an unknown name such as Silo gives index -1 and state 0. For level stars with rows 3, 2 and 0, a second fetchLevelStars today yields [3, 2, 0, 3, 2, 0]; afterwards it yields [3, 2, 0].

What callers see elsewhere stays the same. updateCurrentPlayingLevel still builds its WHERE clause from the cached curreneLevel and then stores the new level. getUpdatedItemCoinsAndGems and getCurrentStatusOfItem are untouched. The existing callers that pass level numbers or mainLevel into updateCurrentPlayingLevel keep compiling and behave as before. No public member is renamed. The header comment and the two comments about appending and about the lists are reworded, since their old wording would no longer be true.

A test should pin down several things. Calling each fetch twice against a fixed table leaves the lists with exactly one entry per row. A list reference taken before a reload sees the new contents afterwards. A State write through either setter on ShopUpdate, in any letter case, shows up in updateState. A write to some other table does not trigger a reread. The lookups return the last row for a repeated name, and -1 or 0 for a missing one.

@@ -2,7 +2,10 @@
  * Loads the animal-shop progress, per-level stars and shop-upgrade rows from the game's SQLite
  * tables into public fields on Awake, and offers helpers that read or write single item values
  * through the db wrapper. Each read drains a data reader in a loop and then closes it. When a
- * query returns several rows, the last row's values win; when it returns none, the defaults stay.
+ * query returns several rows, the last row's values win; when it returns none, mainLevel and
+ * curreneLevel keep their current values and the lists end up empty. Every fetch rebuilds its
+ * lists in place, so the whole set can be read again at any time, and writes that go to the
+ * ShopUpdate table read the shop-upgrade rows again so the lists match the table.
  * Text placed inside quoted SQL literals passes through escapeValue first.
  */
 using Mono.Data.Sqlite;
@@ -16,10 +19,12 @@
     public AnimalShopUpdate sUpdate;
     public int mainLevel, curreneLevel;
     public List<int> unlockedLevelsStars = new List<int>();
+    const string shopUpdateTable = "ShopUpdate";
 
     /// <summary>
     /// These three lists are filled row by row together, so index i in each list belongs to the
-    /// same ShopUpdate row.
+    /// same ShopUpdate row. A fetch replaces their contents in place, so references held by other
+    /// components stay valid and see the new rows.
     /// </summary>
     public List<string> updateNames = new List<string>();
     public List<int> updateState = new List<int>();
@@ -29,6 +34,14 @@
     /// in their own Start.
     /// </summary>
     void Awake () {
+        reloadFromDatabase();
+    }
+
+    /// <summary>
+    /// Reads the main table, the level stars and the shop-upgrade rows again, replacing what the
+    /// fields hold. Call it after something outside this component has changed those tables.
+    /// </summary>
+    public void reloadFromDatabase() {
         fetchMainTable();
         fetchLevelStars();
         fetchShopUpdateDetails();
@@ -48,12 +61,14 @@
         IDataReader m_rdr = db.fetchFromDatabase("'LevelTable'",
             new string[] { "Stars" }, null);
 
+        List<int> stars = new List<int>();
         while (m_rdr.Read()) {
-            // This appends, so calling the method again adds a second copy of every row's stars
-            // instead of replacing them.
-            unlockedLevelsStars.Add(m_rdr.GetInt32(0));
+            stars.Add(m_rdr.GetInt32(0));
         }
         m_rdr.Close();
+        // Replacing the contents keeps a second call from adding a second copy of every row.
+        unlockedLevelsStars.Clear();
+        unlockedLevelsStars.AddRange(stars);
     }
 
     public void updateCurrentPlayingLevel(int lvl) {
@@ -64,16 +79,43 @@
 
     //shop update details
     public void fetchShopUpdateDetails() {
-        IDataReader m_rdr = db.fetchFromDatabase("'ShopUpdate'",
+        IDataReader m_rdr = db.fetchFromDatabase("'" + shopUpdateTable + "'",
             new string[] { "Name", "State", "Unlock" }, null);
 
+        List<string> names = new List<string>();
+        List<int> states = new List<int>();
+        List<int> unlocks = new List<int>();
         while (m_rdr.Read()) {
-            updateNames.Add(m_rdr.GetString(0));
-            updateState.Add(m_rdr.GetInt32(1));
-            updateUnlock.Add(m_rdr.GetInt32(2));
+            names.Add(m_rdr.GetString(0));
+            states.Add(m_rdr.GetInt32(1));
+            unlocks.Add(m_rdr.GetInt32(2));
         }
         m_rdr.Close();
 
+        updateNames.Clear();
+        updateNames.AddRange(names);
+        updateState.Clear();
+        updateState.AddRange(states);
+        updateUnlock.Clear();
+        updateUnlock.AddRange(unlocks);
+    }
+
+    // Index of the shop-upgrade row with this name in the three lists, or -1 when there is none.
+    // Like the fetches, the last matching row wins when a name appears more than once.
+    public int getShopUpdateIndex(string name) {
+        return updateNames.LastIndexOf(name);
+    }
+
+    // The cached State of the named upgrade, or 0 when no row has that name.
+    public int getShopUpdateState(string name) {
+        int index = getShopUpdateIndex(name);
+        return index < 0 ? 0 : updateState[index];
+    }
+
+    // The cached Unlock value of the named upgrade, or 0 when no row has that name.
+    public int getShopUpdateUnlock(string name) {
+        int index = getShopUpdateIndex(name);
+        return index < 0 ? 0 : updateUnlock[index];
     }
     public int[] getUpdatedItemCoinsAndGems(string name,int state ) {
         // The result stays {0, 0} when no ItemDetails row matches both the name and the status.
@@ -107,11 +149,21 @@
 
         db.updateFieldstoDatabse("'"+tableName+"'" ,   new string[] { reqColumnName+"="+newState},
                                 matchinngColumnName + "='" + escapeValue(matchingId) + "'");
+        refreshShopUpdateAfterWrite(tableName);
     }
     public void setUpdateStatusOfAnimal(string tableName, string reqColumnName, string matchinngColumnName1, string matchingId1, string matchinngColumnName2, int matchingId2, int newState) {
 
         db.update2FieldstoDatabse("'" + tableName + "'", new string[] { reqColumnName + "=" + newState },
                                 matchinngColumnName1 + "='" + escapeValue(matchingId1) + "'" , matchinngColumnName2 + "=" + matchingId2);
+        refreshShopUpdateAfterWrite(tableName);
+    }
+
+    // A write to the ShopUpdate table changes rows the three update lists were filled from, so
+    // those lists are read again; SQLite matches table names without regard to case.
+    void refreshShopUpdateAfterWrite(string tableName) {
+        if (string.Equals(tableName, shopUpdateTable, System.StringComparison.OrdinalIgnoreCase)) {
+            fetchShopUpdateDetails();
+        }
     }
 
     string escapeValue(string value) {
